Screen shake can only be switched on and off by hand. A call that sets the intensity leaves it there until something else sets it back. A short jolt therefore needs a second call from somewhere else to undo it. If the game is saved while the jolt is still active, the save keeps the temporary intensity and the loaded game shakes indefinitely.

I want a way to ask for a shake that lasts a given number of seconds and then returns to whatever shake was in effect before. Saves taken during that window should record the settled values, not the temporary ones.

Today `ScreenShake(intensity, decay)` writes straight into `currentEnvironment.screenShake`. The intensity is always overwritten. The decay is overwritten only when it is zero or more, and the default of -1 leaves it alone. Nothing ever changes either value back. Every shake is permanent until some other caller overwrites it. `StartNewGame` does this with `ScreenShake(0.0f, 0.0f)`, and `LoadState` does it with the saved values.

For a brief impact effect, the caller has to remember the old intensity, wait, and restore it. `GetState` also copies `shake_intensity` and `shake_decay` as they are at that moment. A save taken in the middle of a jolt writes the jolt's intensity into `ScreenShakeData`. `LoadState` then applies that value through `ScreenShake`, and the loaded game keeps shaking with no restore pending.

I'll add a public method that applies a shake for a duration and then restores the previous intensity and decay. The file already has a coroutine pattern to follow: `StartFinalPushMinigameWithDelay` starts `DelayedFinalPushMinigame`, which waits with `WaitForSeconds`. A coroutine owned by the `GameManager` is the natural fit. It runs on the manager's own lifetime, and I can hold it in a `Coroutine` field so it can be stopped. The alternative would be to give the environment's shake component its own timer, but that component lives in another class. Everything else about shake state already goes through this file, so the timer stays here.

To keep the restore logic from cancelling itself, I'm moving the current body of `ScreenShake` into a private `ApplyScreenShake` with the same parameters and the same `decay >= 0.0f` rule. The public `ScreenShake` keeps its signature and default. It first cancels any running timed shake without restoring, then applies. This matters because an explicit call is a statement of what the shake should be from now on. If a pending restore fired afterward, it would undo that call. Callers such as `StartNewGame` and `LoadState` therefore automatically cancel a timed shake before setting their own values. With no timed shake running, `ScreenShake` behaves exactly as before.

The timed method records the intensity and decay to go back to, applies the new shake, and starts a coroutine. After the wait, the coroutine clears its field and calls `ApplyScreenShake` with the recorded values. If a timed shake is already running when another one is requested, I keep the values recorded by the first one instead of reading the live, already-jolted values. Otherwise a second jolt would "restore" to the first jolt's intensity.

For example, take a steady intensity of 0.2. A timed call of intensity 1.0 for 0.5 seconds sets 1.0, and half a second later it is 0.2 again. If a second timed call of 0.6 for 1 second arrives in the middle, the shake goes to 0.6 and returns to 0.2 a second later, not to 1.0. Under the present code, the only way to get this is two plain `ScreenShake` calls with a wait in between, written by the caller.

The restored decay is the one that was live when the first timed shake started. A timed shake that passes a decay of -1 leaves decay untouched, so the restore writes back the same value. One that passes a real decay has it undone along with the intensity. That keeps the rule simple: after the timer ends, the shake is exactly what it was before.

For a duration of zero or less there is no window to shake in. I'm making that call do nothing rather than set a shake that is never restored, because that would silently turn a timed call into a permanent one. It also leaves any running timed shake alone.

Cancelling needs a helper, `StopTimedScreenShake(bool restore)`. It does nothing when the field is null. Otherwise it stops the coroutine, nulls the field, and, if asked, applies the recorded values. The plain `ScreenShake` path uses it with `restore` false. `QuitToTitle` uses it with `restore` true, right after `ClearStage()`. Leaving the title screen with a jolt frozen in place would be wrong, and there is no explicit value to put in its place there.

`OnDisable` needs care. Unity stops a MonoBehaviour's coroutines when it is disabled, but my field would still hold the stale `Coroutine`. Later code would then believe a timed shake is running. So `OnDisable` must clear it. Restoring there is the right outcome, but on shutdown `currentEnvironment` may already be destroyed. `ApplyScreenShake` dereferences it with no guard, just as `ScreenShake` always has. So I'll pass `currentEnvironment != null` as the `restore` argument. Unity's overloaded equality treats a destroyed object as null, so this avoids touching a dead environment while still clearing the field.

`GetState` is the other caller-visible change. When a timed shake is running, it saves the recorded restore intensity and decay instead of the live ones. Otherwise it saves the live values exactly as now. The `ScreenShakeData` layout does not change: same fields, same types, same meaning of "the shake the game should have". Existing saves load as before. `LoadState` still calls `ScreenShake` with the saved values, which now also cancels any timed shake left over from the session being replaced. That is the correct outcome.

The comment in `StartNewGame` describes the zero-intensity, zero-decay reset. It should also say that this call ends any timed shake still running, because that now happens and is part of why a new game starts steady. The comment above `ScreenShake` should say that an explicit call replaces a running timed shake.

The rest of the program only calls `ScreenShake` indirectly through this class, and `GetState`, `LoadState`, `StartNewGame` and `QuitToTitle` keep their signatures. The new method is additive. The ink parser already routes script commands to methods here, such as `StartFinalPushMinigameWithDelay`. It could probably route a timed shake the same way later, but that belongs in that class, not this one. The coroutine needs no new import: `System.Collections` already provides `IEnumerator`, and `Coroutine`, `StartCoroutine` and `WaitForSeconds` come from `UnityEngine`.

A test should pin down several things:
- a timed shake returns intensity and decay to their prior values after the duration;
- overlapping timed shakes restore to the values recorded before the first one;
- a plain `ScreenShake` during a timed shake wins and is not undone;
- `GetState` taken mid-shake records the settled values;
- a non-positive duration leaves the shake unchanged;
- quitting to title mid-shake leaves the environment at its pre-shake values;
- with no timed shake, `ScreenShake` and `GetState` produce exactly what they produce today.

@@ -41,6 +41,11 @@
 
       private static GameManager _instance;
 
+      // Set while a timed screen shake is waiting to restore the shake it replaced.
+      private Coroutine _timedShakeRoutine;
+      private float _shakeIntensityAfterTimedShake;
+      private float _shakeDecayAfterTimedShake;
+
       [SerializeField] private Transform asyncScreensRoot;
       private AsyncOperationHandle<GameObject> activeScreenHandle;
 
@@ -88,6 +93,10 @@
             EventManager.StopListening("ScreenOverlayUpdate", OnScreenOverlayUpdate);
             EventManager.StopListening("PauseStoryProgression", OnPauseStoryUpdate);
             EventManager.StopListening("QuitApplication", OnQuitApplicationEvent);
+
+            // Unity stops coroutines on disable, so the timed shake is cleared here. The previous
+            // shake is restored only while the environment still exists.
+            StopTimedScreenShake(currentEnvironment != null);
       }
 
       public void QuitToTitle()
@@ -99,6 +108,9 @@
 
             DialogView.Instance?.ResetState();
             StageManager.Instance.ClearStage();
+
+            // A jolt still running when leaving to the title settles back to the prior shake.
+            StopTimedScreenShake(true);
       }
 
       private void OnQuitApplicationEvent(Dictionary<string, object> message)
@@ -149,7 +161,7 @@
             isStoryProgressionPaused = false;
 
             // Zero intensity with zero decay. The decay is applied because 0 passes the >= 0
-            // check.
+            // check. This also ends any timed shake still running.
             ScreenShake(0.0f, 0.0f);
             
             StageManager.Instance.ClearStageForNewGame();
@@ -340,6 +352,66 @@
       // intensity % + multiplier per axis, decay default
       public void ScreenShake(float intensity, float decay = -1.0f)
       {
+            // An explicit shake replaces any timed shake that is still running, so its pending
+            // restore does not undo this call.
+            StopTimedScreenShake(false);
+            ApplyScreenShake(intensity, decay);
+      }
+
+      // Shakes for the given number of seconds, then restores the intensity and decay that were
+      // in effect before. A duration of zero or less changes nothing.
+      public void ScreenShakeForDuration(float intensity, float duration, float decay = -1.0f)
+      {
+            if (duration <= 0.0f)
+            {
+                  return;
+            }
+
+            // While another timed shake runs, keep the values it will restore rather than the
+            // jolted live values.
+            bool alreadyTimed = _timedShakeRoutine != null;
+            float restoreIntensity = alreadyTimed
+                  ? _shakeIntensityAfterTimedShake
+                  : currentEnvironment.screenShake.shake_intensity;
+            float restoreDecay = alreadyTimed
+                  ? _shakeDecayAfterTimedShake
+                  : currentEnvironment.screenShake.shake_decay;
+
+            StopTimedScreenShake(false);
+
+            _shakeIntensityAfterTimedShake = restoreIntensity;
+            _shakeDecayAfterTimedShake = restoreDecay;
+
+            ApplyScreenShake(intensity, decay);
+            _timedShakeRoutine = StartCoroutine(RestoreScreenShakeAfter(duration));
+      }
+
+      IEnumerator RestoreScreenShakeAfter(float duration)
+      {
+            yield return new WaitForSeconds(duration);
+
+            _timedShakeRoutine = null;
+            ApplyScreenShake(_shakeIntensityAfterTimedShake, _shakeDecayAfterTimedShake);
+      }
+
+      private void StopTimedScreenShake(bool restore)
+      {
+            if (_timedShakeRoutine == null)
+            {
+                  return;
+            }
+
+            StopCoroutine(_timedShakeRoutine);
+            _timedShakeRoutine = null;
+
+            if (restore)
+            {
+                  ApplyScreenShake(_shakeIntensityAfterTimedShake, _shakeDecayAfterTimedShake);
+            }
+      }
+
+      private void ApplyScreenShake(float intensity, float decay = -1.0f)
+      {
             // A negative decay (the default -1) keeps the current decay and changes only the
             // intensity.
             if (decay >= 0.0f)
@@ -378,7 +450,10 @@
 
       public GameState GetState()
       {
-            // currentEnvironment must be set, because the shake values are read from it.
+            // currentEnvironment must be set, because the shake values are read from it. During
+            // a timed shake the values it will restore are saved, so a load does not keep the
+            // temporary jolt.
+            bool timedShakeRunning = _timedShakeRoutine != null;
             return new GameState
             {
                   playerName = StoryManager.Instance.GetPlayerName(),
@@ -386,8 +461,12 @@
                   environment = GetEnvironmentName(),
                   screenShakeData = new ScreenShakeData
                   {
-                        shakeDecay = currentEnvironment.screenShake.shake_decay,
-                        shakeIntensity = currentEnvironment.screenShake.shake_intensity
+                        shakeDecay = timedShakeRunning
+                              ? _shakeDecayAfterTimedShake
+                              : currentEnvironment.screenShake.shake_decay,
+                        shakeIntensity = timedShakeRunning
+                              ? _shakeIntensityAfterTimedShake
+                              : currentEnvironment.screenShake.shake_intensity
                   }
             };
       }
